The recall window leaves the player to work out where they stand. Each numbered tier shows only how many recalled players it requires, never how many the player already has, and nothing says how many awards are waiting to be claimed. Players should see their progress on every tier they have not reached yet, as recalled over required, such as 3/5. The title should say how many awards can be claimed now, drop by one when a claim is confirmed, and read as it does today when none are waiting. The first tier's label stays untouched.

The recall window already has everything it needs to tell the player where they stand, but it never shows the recalled count as a number. InitAward compares UserReCall.recall_ucount with UserReCall.aword_ucount[i], picks the active or the grey button, and then forgets the outcome. The only player count written beside a tier is the requirement itself, through personCountLabels[i].text. A player looking at a grey button can read the target but not the distance to it.

The title has a similar gap. For award type 0 it is set to "召回老玩家领螃蟹" and for type 1 to "召回老玩家领快乐豆", and that is all it ever says. Whether two awards are ready or none, the heading is the same, so the player has to scan the tiers for active buttons.

The comment beside the comparison offers a handy example: recall_ucount 3 and aword_ucount {0, 1, 3, 5}. Under the present lines the labels for tiers 1, 2 and 3 read "1", "3" and "5", and tier 3 gets the grey button. Nothing written on the tiers mentions the 3 players already recalled. I want tier 3 to read "3/5" while tiers 1 and 2 keep "1" and "3", because a tier that has been reached needs no further progress.

Suppose in that same example that tier 0 is already claimed, so its entry in get_aword_state is 1, and the others are 0. Tiers 1 and 2 are then claimable. With award type 0 the title today is plain "召回老玩家领螃蟹"; I want "召回老玩家领螃蟹（2份可领）". After one confirmed claim it becomes "召回老玩家领螃蟹（1份可领）", and after the second the suffix goes away and the original text is back.

The root of the awkwardness is that a tier's condition lives only in which of three GameObjects happens to be active. To count claimable tiers I would have to ask the widgets, or repeat the comparison somewhere else. I prefer to give each Award a small state with three values: locked, claimable and received. The rule is still evaluated in one place, and both the label text and the title count read its result.

Once that state exists, the widget switching should follow from it. Each branch of InitAward currently makes the same three SetActive calls with different booleans. If the state were stored next to those calls, a later change could easily update one and miss the other. A single helper that records the state and shows the matching widget keeps the two together, and the three branches shrink to naming their outcome.

I do consider counting directly from UserReCall each time the title is written. That would do for the first display, but UpdataAward changes only the widgets of the clicked tier and does not write get_aword_state. A count taken from the static data right after a confirmation could therefore still include the award just claimed. Writing into the shared data from the view would be another way out, but that reaches further than a display feature should. Counting the tier states avoids both problems.

UpdataAward then marks the recorded tier as received through the same helper and rewrites the title. One small difference is that the helper also switches the grey button off, which UpdataAward does not do today. For a tier that was claimable, InitAward has already hidden the grey button, so the player sees the same result. The method keeps its empty parameter list, so the existing ViewComponent.UpdataAward() call goes on working.

There is a limit I am leaving alone. Only the tier from the most recent click is flipped, as the comment in UpdataAward says. If two claims are outstanding together, both confirmations land on the later tier and the earlier one keeps its active button. The title would still count that earlier tier, which at least agrees with the buttons on screen. Matching answers to requests would probably need the confirmation to carry a tier number, and that is a separate matter.

The title needs a base text that never contains the suffix. Appending to title.text itself would pile up suffixes as soon as the title is written twice, and every confirmed claim writes it again. So I keep the plain title in its own field and always build the displayed text from that. Types 0 and 1 set the field where they set the label now. For any other type the present code leaves the authored title alone, so the field starts with whatever the label holds when the view is built.

The label has to be written after the tier's state is known, which means moving it below the claimed and unclaimed branches. The condition on i stays: the first tier's label is still skipped, so it keeps its authored text even if that tier were locked. A claimed tier shows only its requirement, even if recall_ucount were somehow below it, because showing progress toward an award already received would be confusing.

The boundaries stay exactly where they are. The comparison is still greater than or equal, so 3 recalled players against a requirement of 3 is claimable and reads "3", while 2 against 3 is locked and reads "2/3". With nobody recalled, a tier requiring 1 reads "0/1". Locked is the first enum value and therefore the default, so a tier widget that has received no data yet is never counted as claimable. Both debug messages remain, with the second still written only for unclaimed tiers.

What I cannot settle from the code is the room these labels have. "3/5" is wider than "5", and the title grows by several full-width characters, so the prefab's overflow settings still have to be checked on a real layout. I keep the suffix short for that reason, and I write it as a literal because the two titles beside it are literals as well.

A test should pin the example above: labels "1", "3" and "3/5", a title offering 2 awards, then 1 after a confirmation, then the plain text after the tier clicked next is confirmed too. It should also display the window twice in a row and find a single suffix, and use an award type other than 0 or 1 to show that the authored title survives as the base. Finally, each state should leave exactly one of the two buttons and the received mark active.

@@ -37,6 +37,11 @@
         private UILabel urlLabel;
         private UILabel title;
         /// <summary>
+        /// Title text without the number of claimable awards. ShowTitle builds the shown title
+        /// from it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
         /// Slot 0 is the top background shown for award type 0, and slot 1 is the one shown for
         /// type 1.
         /// </summary>
@@ -94,11 +99,24 @@
         #endregion
 
         /// <summary>
-        /// Widgets of one award tier. count holds that tier's value from UserReCall.aword_value.
+        /// Where one award tier stands for the player. Locked is the default, so a tier without
+        /// data is never counted as claimable.
+        /// </summary>
+        public enum AwardState
+        {
+            Locked,
+            CanReceive,
+            Received
+        }
+
+        /// <summary>
+        /// Widgets of one award tier. count holds that tier's value from UserReCall.aword_value,
+        /// and state is the one last shown by ShowAwardState.
         /// </summary>
         public class Award
         {
             public int count;
+            public AwardState state;
             public UILabel carbCount;
             public UISprite icon;
             public GameObject haveReceiveIcon;
@@ -133,6 +151,8 @@
             EffectButtonEvent.SetButtonCallBack(copyBtnTransform.gameObject, true, CopyCallBack, true);
 
             title = userRecallObject.transform.Find("Label_title").GetComponent<UILabel>();
+            // The authored title stays the base for award types that set no title of their own.
+            baseTitle = title.text;
             titleSprites[0] = userRecallObject.transform.Find("background/bg_top").gameObject;
             titleSprites[1] = userRecallObject.transform.Find("background/bg_top_gold").gameObject;
 
@@ -269,8 +289,9 @@
         public void UpdataAward()
         {
             // Only the tier recorded by the most recent GetAward click is flipped to received.
-            awards[selectGetAwardIndex].receiveBtn.SetActive(false);
-            awards[selectGetAwardIndex].haveReceiveIcon.SetActive(true);
+            ShowAwardState(awards[selectGetAwardIndex], AwardState.Received);
+            // One award fewer is waiting now, so the number in the title has to follow.
+            ShowTitle();
         }
         /// <summary>
         /// 显示玩家召回界面
@@ -312,18 +333,19 @@
         {
             // Type 0 gets the first title text, the first top background and the carbSpriteName
             // icons. Type 1 gets the other title and background. Any non-zero type uses the
-            // goldSpriteName icons, but only 0 and 1 change the title.
+            // goldSpriteName icons, but only 0 and 1 change the base title. ShowTitle writes the
+            // label once the state of every tier is known.
             int type = UserReCall.award_type;
 
             if (type == 0)
             {
-                title.text = "召回老玩家领螃蟹";
+                baseTitle = "召回老玩家领螃蟹";
                 titleSprites[0].SetActive(true);
                 titleSprites[1].SetActive(false);
             }
             else if (type == 1)
             {
-                title.text = "召回老玩家领快乐豆";
+                baseTitle = "召回老玩家领快乐豆";
                 titleSprites[0].SetActive(false);
                 titleSprites[1].SetActive(true);
             }
@@ -348,20 +370,12 @@
                     awards[i].icon.MakePixelPerfect();
                 }
 
-                if (i != 0)
-                {
-                    personCountLabels[i].text = UserReCall.aword_ucount[i].ToString();
-                }
-
                 Debug.Log("ElteNo.CBase.UserReCall.get_aword_state[i]" + UserReCall.get_aword_state[i]);
                 // A state of 1 means claimed: both buttons are hidden and the received mark is
                 // shown.
                 if (UserReCall.get_aword_state[i] == 1)
                 {
-
-                    awards[i].receiveBtn.SetActive(false);
-                    awards[i].receiveGreyBtn.SetActive(false);
-                    awards[i].haveReceiveIcon.SetActive(true);
+                    ShowAwardState(awards[i], AwardState.Received);
                 }
                 else
                 {
@@ -371,18 +385,71 @@
                     // get the active button and tier 3 gets the grey one.
                     if (UserReCall.recall_ucount >= UserReCall.aword_ucount[i])
                     {
-                        awards[i].receiveBtn.SetActive(true);
-                        awards[i].receiveGreyBtn.SetActive(false);
-                        awards[i].haveReceiveIcon.SetActive(false);
+                        ShowAwardState(awards[i], AwardState.CanReceive);
                     }
                     else
                     {
-                        awards[i].receiveGreyBtn.SetActive(true);
-                        awards[i].receiveBtn.SetActive(false);
-                        awards[i].haveReceiveIcon.SetActive(false);
+                        ShowAwardState(awards[i], AwardState.Locked);
                     }
                 }
+
+                // The text depends on the state, so it is written after the state is set.
+                if (i != 0)
+                {
+                    personCountLabels[i].text = GetPersonCountText(i);
+                }
                 index++;
+            }
+
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Records the state of a tier and shows only the widget that belongs to it.
+        /// </summary>
+        private void ShowAwardState(Award award, AwardState state)
+        {
+            award.state = state;
+            award.receiveBtn.SetActive(state == AwardState.CanReceive);
+            award.receiveGreyBtn.SetActive(state == AwardState.Locked);
+            award.haveReceiveIcon.SetActive(state == AwardState.Received);
+        }
+
+        /// <summary>
+        /// A locked tier reads recalled/required, such as "3/5". Any other tier shows only the
+        /// required number.
+        /// </summary>
+        private string GetPersonCountText(int tier)
+        {
+            string needCount = UserReCall.aword_ucount[tier].ToString();
+            if (awards[tier].state != AwardState.Locked)
+            {
+                return needCount;
+            }
+            return UserReCall.recall_ucount + "/" + needCount;
+        }
+
+        /// <summary>
+        /// Writes the base title, followed by the number of claimable awards if there are any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            int waitCount = 0;
+            for (int i = 0; i < awards.Length; i++)
+            {
+                if (awards[i].state == AwardState.CanReceive)
+                {
+                    waitCount++;
+                }
+            }
+
+            if (waitCount > 0)
+            {
+                title.text = baseTitle + "（" + waitCount + "份可领）";
+            }
+            else
+            {
+                title.text = baseTitle;
             }
         }
 
